Pushing a box only works while the player model's yaw reads exactly 90 or 270 degrees. That reading is a computed float, so a model that is visibly facing the box can miss by a tiny fraction and the push is refused or dropped. Accept a facing within one degree of the required direction on either side. Stick direction rules and exact facings should behave as they do now.

The push condition in Update joins two cases: a player on the left of the box who faces 90 with the stick to the right, and a player on the right who faces 270 with the stick to the left. Both cases test m_PusherModelTransform.eulerAngles.y with ==. Unity stores rotation as a quaternion and derives eulerAngles from it, and for a child model the parent's rotation is part of the result too. A model that has been turned to 90 can therefore read a hair above or below it. The stick and the side are then right, yet the condition is false. It sits in Update, so one inexact reading is enough to fail that frame, and the failing path probably lets go of the box.

Take m_Left true, LeftX at 1 and a yaw of 89.99999. The present comparison with 90 is false, so the push branch is skipped even though nobody could see the difference on screen. With the tolerance the error is about 0.00001 degrees, well inside one degree, and the stick test decides, which gives true. With a yaw of 45 the error is 45 degrees, so the answer is false before and after. A yaw of exactly 90 or 270 has an error of zero and gives the same answer as today.

I measure the error with Mathf.DeltaAngle instead of a plain subtraction, because it gives the shortest signed difference between two angles and stays correct wherever the reading wraps. Mathf.Approximately would be the smaller change, but its margin is close to float precision, and a rotation that has passed through a parent can drift further than that. Rounding the yaw to a whole number would also work, though it hides the margin in a half degree that nobody chose. One degree is explicit and still far from the opposite facing, which is 180 degrees away.

Putting the tolerance into the present condition twice would make a line that already leans on && binding tighter than || harder still to read. I prefer a small private method that picks the wanted facing from m_Left, checks the angle, and then checks the stick for that side. The comment above the condition explains the precedence and says facing is compared exactly; both remarks stop being true, so it has to be replaced. The one change a player could notice is that a model still turning towards the box qualifies in the last degree of its turn.

IsPushing and isPushing keep their names and meaning for the code that reads them, and PushSpeed is not involved. A test should pin both sides: yaws of 89.5 and 90.5 with the stick right for a player on the left, and 269.5 and 270.5 with the stick left for one on the right, all accepted. It should also check that 88 is refused, that a centred stick is refused at a perfect 90, and that a stick pulled away from the box is refused.

@@ -128,10 +128,8 @@
             bool _existAndEnabled = m_LedgeZone != null && m_LedgeZone.ClimbBox;
             if ( !InputManager.LedgeUp && !_existAndEnabled && m_Controller2D.collisions.below )
             {
-                // && binds tighter than ||, so this reads (m_Left, facing 90, stick right) or (not
-                // m_Left, facing 270, stick left); facing is compared exactly.
-                if ( m_Left && ( m_PusherModelTransform.eulerAngles.y == 90 && InputManager.LeftX > 0 ) ||
-                !m_Left && ( m_PusherModelTransform.eulerAngles.y == 270 && InputManager.LeftX < 0 ) )
+                // The model's facing and the stick must both point at the box.
+                if ( IsPushingTowardsBox() )
                 {
                     if ( m_Left )
                     {
@@ -211,6 +209,30 @@
             }
     }
 
+    /// <summary>
+    /// True while the player faces the box and holds the stick towards it: from the left that is
+    /// facing 90 with the stick right, from the right it is facing 270 with the stick left.
+    /// </summary>
+    private bool IsPushingTowardsBox()
+    {
+        // eulerAngles is derived from a quaternion, so a model turned to 90 can read 89.99999. One
+        // degree absorbs that and still refuses a model that is clearly turned away.
+        const float _facingTolerance = 1.0f;
+
+        float _wantedFacing = m_Left ? 90.0f : 270.0f;
+        float _facingError = Mathf.DeltaAngle( m_PusherModelTransform.eulerAngles.y, _wantedFacing );
+        if ( Mathf.Abs( _facingError ) > _facingTolerance )
+        {
+            return false;
+        }
+
+        if ( m_Left )
+        {
+            return InputManager.LeftX > 0;
+        }
+        return InputManager.LeftX < 0;
+    }
+
     void SetUpPusher( Collider other )
     {
         // Runs on every attach, so the side is re-read each time: player x below box x sets
